HasEvents tells callers whether the device reported an event service, but there is no such answer for PTZ and imaging. Code that wants to offer camera movement or focus has to inspect the raw capabilities itself. The stored service path does not help, because it keeps its previous value when the device reports no address. After initialization, callers should be able to ask whether the device reported a PTZ service and whether it reported an imaging service, as easily as they ask about events. The recorded service paths and HasEvents must behave as they do today.

InitializeDevice already works out which optional services the device offers, but it keeps only part of the result. For PTZ, imaging and events it checks that the capability section exists and that its XAddr is not empty, and then it stores the path in Session.Addresses. Only the events branch also records the outcome, by setting EventsSupported, which HasEvents exposes. For PTZ and imaging the outcome of the same check is lost as soon as the if statement is done.

The stored path cannot stand in for that outcome. The comment above the PTZ branch says that optional services keep their previous path when the device reports no address for them. PtzPath or ImagingPath may therefore hold a value that the device never reported, and a non-empty path proves nothing. The only reliable source is the check on the capabilities, so that is where the answer has to be recorded.

I add two public properties, HasPtz and HasImaging, next to HasEvents. They are auto-properties with a private setter rather than protected fields like EventsSupported, because only InitializeDevice should decide these values. A subclass needs to read them, not write them. Both are false until InitializeDevice has run, which is the cautious answer while nothing is known about the device.

Another option would be to compute the answer from DeviceCapabilities whenever a property is read. Those getters would then need their own handling for the time before the capabilities are loaded, and they would repeat the condition that guards the path. I prefer to assign the property from the condition and then use the property as the guard. The flag and the decision to store a path then come from one expression and cannot drift apart.

Both properties are assigned on every call, including when the answer is false. If the same object is initialized again and the device no longer reports PTZ, HasPtz goes back to false while PtzPath keeps its earlier value. EventsSupported behaves differently, since its branch only ever sets it to true. I leave that as it is: the field is protected, subclasses may rely on it, and changing HasEvents is not part of this work. The comment above the branches should explain how the new properties relate to the retained paths.

While I rework these branches, the code that turns an XAddr into a path deserves one home. The same long expression, which strips either "https://" or "http://" and then asks NetworkAddressHelper for the path, is written out for media, PTZ, imaging and events. I move it into a private static method, GetServicePath, with the same case-insensitive comparison and the same arguments to GetAddressPart. Media has to use it too, because the local variable sSequence is declared in the media lines and the optional branches no longer need it. Each optional branch then shows just the check and the path it stores.

Take a device that reports "http://cam/onvif/ptz" for PTZ and has no imaging section. Today the PTZ branch removes seven characters, passes "cam/onvif/ptz" to GetAddressPart and stores the result in PtzPath. ImagingPath is left alone, and neither fact can be read from a property. With the new lines the same string reaches GetAddressPart and ImagingPath is still left alone, but HasPtz is now true and HasImaging is false.

Now take a device whose imaging address is "HTTPS://cam/onvif/imaging" and whose PTZ section exists with an empty XAddr. The prefix comparison ignores case, so eight characters are removed and "cam/onvif/imaging" is passed on, both today and afterwards. The empty PTZ address fails the check, so PtzPath is not written and HasPtz is false. An existing section without an address is no use to a caller, because there is nothing to connect to, so I treat it the same as a missing section.

Existing callers should see no difference. OnvifPtzFocusProvider, OnvifStreamConfigurator and RelayOutputController all derive from this class and call InitializeDevice without arguments, and that signature stays. The properties only report; a missing PTZ or imaging service still does not make initialization fail, since a subclass that only needs media or relay outputs has no reason to be rejected. It still has to be checked that no subclass already has a member called HasPtz or HasImaging, because that member would hide the new one and cause a compiler warning.

A test should cover a missing section, an empty XAddr and a filled XAddr for both PTZ and imaging, and check the property together with the stored path. It should also initialize twice, first with a PTZ address and then without one, and expect HasPtz to be false while PtzPath is retained. One case each with an "http://" and an "https://" address would pin down GetServicePath. A final case should confirm that HasEvents still becomes true when an events address is reported.

@@ -4,7 +4,8 @@
  * from the connection parameters and creates the client factory and request executor that all
  * later calls go through. Subclasses call InitializeDevice first. It reads the device clock into
  * the factory's security settings, loads the capabilities into DeviceCapabilities and copies each
- * service path into Session.Addresses. SelectChannelProfiles then picks the media profiles for the
+ * service path into Session.Addresses. HasPtz, HasImaging and HasEvents then tell which optional
+ * services the device has reported. SelectChannelProfiles picks the media profiles for the
  * configured channel.
  */
 using System;
@@ -39,6 +40,18 @@
 
     public bool HasEvents => EventsSupported;
 
+    /// <summary>
+    /// True when the device reported a PTZ service address during the latest InitializeDevice call;
+    /// false before the first call.
+    /// </summary>
+    public bool HasPtz { get; private set; }
+
+    /// <summary>
+    /// True when the device reported an imaging service address during the latest InitializeDevice
+    /// call; false before the first call.
+    /// </summary>
+    public bool HasImaging { get; private set; }
+
     protected OnvifStreamSourceBase(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams, bool isAlternativeStream, bool isUsingOnlyExternalPort)
     {
         ConParams = conParams;
@@ -115,8 +128,7 @@
             throw new OnvifException("Не удалось получить возможности Onvif-устройства");
         }
 
-        string sSequence = DeviceCapabilities.Media.XAddr.Substring(DeviceCapabilities.Media.XAddr.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : "http://".Length);
-        Session.Addresses.MediaPath = NetworkAddressHelper.GetAddressPart(sSequence, AddressPart.Path, sSequence);
+        Session.Addresses.MediaPath = GetServicePath(DeviceCapabilities.Media.XAddr);
 
         RealTimeStreamingCapabilities realTimeCapabilities = DeviceCapabilities.Media.StreamingCapabilities;
         // A missing RTP over TCP capability is only logged, and initialization goes on. No
@@ -131,22 +143,23 @@
         }
 
         // Optional services keep their previous path when the device reports no address for them.
-        if (DeviceCapabilities.PTZ != null && (!string.IsNullOrEmpty(DeviceCapabilities.PTZ.XAddr)))
-        {
-            sSequence = DeviceCapabilities.PTZ.XAddr.Substring(DeviceCapabilities.PTZ.XAddr.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : "http://".Length);
-            Session.Addresses.PtzPath = NetworkAddressHelper.GetAddressPart(sSequence, AddressPart.Path, sSequence);
-        }
-
-        if (DeviceCapabilities.Imaging != null && (!string.IsNullOrEmpty(DeviceCapabilities.Imaging.XAddr)))
-        {
-            sSequence = DeviceCapabilities.Imaging.XAddr.Substring(DeviceCapabilities.Imaging.XAddr.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : "http://".Length);
-            Session.Addresses.ImagingPath = NetworkAddressHelper.GetAddressPart(sSequence, AddressPart.Path, sSequence);
+        // A stored path therefore does not prove that the service exists. HasPtz and HasImaging
+        // are assigned on every call and follow the capabilities just loaded.
+        HasPtz = DeviceCapabilities.PTZ != null && (!string.IsNullOrEmpty(DeviceCapabilities.PTZ.XAddr));
+        if (HasPtz)
+        {
+            Session.Addresses.PtzPath = GetServicePath(DeviceCapabilities.PTZ.XAddr);
+        }
+
+        HasImaging = DeviceCapabilities.Imaging != null && (!string.IsNullOrEmpty(DeviceCapabilities.Imaging.XAddr));
+        if (HasImaging)
+        {
+            Session.Addresses.ImagingPath = GetServicePath(DeviceCapabilities.Imaging.XAddr);
         }
 
         if (DeviceCapabilities.Events != null && (!string.IsNullOrEmpty(DeviceCapabilities.Events.XAddr)))
         {
-            sSequence = DeviceCapabilities.Events.XAddr.Substring(DeviceCapabilities.Events.XAddr.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : "http://".Length);
-            Session.Addresses.EventsPath = NetworkAddressHelper.GetAddressPart(sSequence, AddressPart.Path, sSequence);
+            Session.Addresses.EventsPath = GetServicePath(DeviceCapabilities.Events.XAddr);
             // This is the only place EventsSupported becomes true; HasEvents exposes it.
             EventsSupported = true;
         }
@@ -181,6 +194,19 @@
         return groups.ElementAt(iChannelId);
     }
 
+    /// <summary>
+    /// Strips the scheme from a service address reported by the device and returns its path part.
+    /// An address that does not start with "https://" is taken to start with "http://".
+    /// </summary>
+    private static string GetServicePath(string sServiceAddress)
+    {
+        int iSchemeLength = sServiceAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            ? "https://".Length
+            : "http://".Length;
+        string sSequence = sServiceAddress.Substring(iSchemeLength);
+        return NetworkAddressHelper.GetAddressPart(sSequence, AddressPart.Path, sSequence);
+    }
+
     private void LoadSystemDateTime(OnvifClientFactory factory)
     {
         using (var deviceClient = factory.CreateDeviceClient())
